The icon-and-text popup draws its surface with a Border pulled outward by a fixed 24 units on every side, while the padding it is meant to cover comes from the PopupAirSpacing resource. When a theme sets that spacing to anything other than a uniform 24, or changes it at runtime, the surface no longer lines up with the grid's edge. It either spills past the popup into the outer margin or stops short and leaves content outside the drawn area. The surface should always cover exactly the padded area, whatever the spacing resource holds and whenever it changes.

Today the template builds a three-row Grid whose padding comes from the dynamic resource PopupAirSpacing. It then adds a Border that spans all three rows and carries a hard-coded Margin of new Thickness(-24d). The comment beside it says the negative margin pulls the Border outward past the grid's padding, so the surface extends behind the content area. That is only true when the padding happens to be 24 on every side. The two values are meant to cancel out, but one is a literal and the other is a themable resource, so nothing keeps them in step.

Take a theme that defines PopupAirSpacing as 16. The grid's padding becomes 16 on each side, but the Border still reaches 24 outward. The surface therefore sticks out 8 units past the grid's outer edge on every side, into the space the grid's own AirSpacing margin is supposed to keep clear. Now take the case where the resource is missing, which the tests already do for other keys by removing entries from the PopupStyles dictionary. The padding falls back to 0, yet the surface still spills 24 units out. With a non-uniform value such as 24 horizontally and 32 vertically, the top and bottom of the surface stop 8 units inside the grid's edge. The icon row then starts on a part of the popup with no background, stroke or corner shape behind it.

Because the padding is a dynamic resource, it can also change after the tree is built when the app switches theme. The literal margin never follows.

The correct relationship is simple: the Border's margin should be the grid's padding with every side negated. I considered binding Border.MarginProperty to the grid's Padding. That needs a converter to flip the sign, and the only converter this template uses today comes from the root dictionary for a different purpose. Adding a new converter type just for this seemed heavier than needed. Since the grid and the Border are created together in the same method and live exactly as long as each other, a small PropertyChanged handler on the grid is the most direct route. It watches for Layout.PaddingProperty and sets background.Margin to the negated padding. The closure captures the Border and the grid, both part of the same tree, so it keeps nothing alive beyond the popup's own tree.

I also want a tiny static helper that negates a Thickness side by side. The expression is needed in two spots: the initial margin and the handler. Writing it out twice would invite the two copies to drift apart, which is the same kind of mismatch this change is fixing.

Timing is the subtle part. When LoadDataTemplate runs, the grid has no parent yet, so SetDynamicResource has nothing to resolve against and Padding still holds its default of 0. The initial margin computed from grid.Padding is therefore 0, not -24. The real value arrives once the template is applied and the resource lookup succeeds. At that point Padding changes, the handler fires, and the margin follows before the first layout pass. If the resource is absent, Padding stays at 0, no change event fires, and the margin correctly stays 0. Later theme switches go through the same path, because dynamic resources re-apply the value and raise the same property change.

Since the Border is also the surface that StrokeShape, Stroke and Background are bound to, getting its extent right also fixes where the rounded corners and the border stroke are drawn. Those bindings themselves stay as they are. The row span, the drawing order from adding the Border first, and the HorizontalOptions of Fill are unchanged as well. Only the origin of the margin value moves from a constant to the grid's padding.

One behaviour a caller will notice: with the default resources, if PopupAirSpacing is 24 on all sides, the result matches today's layout exactly. Any theme that set a different spacing, and perhaps compensated for the old overhang, will now see the surface hug the padded area precisely. That is the intended outcome, but it is still a visible difference for such themes. The comment about the -24 margin has to be rewritten, because after the change there is no fixed number at all.

A test should resolve the IconTextPopupTemplate under the test application. With PopupAirSpacing set to a uniform 16, it should assert that the first child of the grid, the Border, ends up with a margin of -16 on every side. It should then replace the resource with a non-uniform thickness and check that each side is negated independently. It should also remove the resource and assert that the margin returns to zero rather than staying at the last value or at -24. That last case matters because it exercises the path where Padding changes back to its default.

I will keep the helper private to this nested class so it cannot collide with anything the sibling templates define. It is static so the handler needs nothing beyond the captured Border and grid. I will leave the other templates alone; whether they share the same hard-coded overhang still has to be checked separately.

@@ -41,11 +41,19 @@
                 // The cast fails at load time if this entry is not an IValueConverter.
                 var strokeShapeConverter = (IValueConverter)root["PopupCornerRadiusToStrokeShapeConverter"];
 
-                // The -24 margin pulls the Border outward on every side, past the grid's padding,
-                // so the surface extends behind the content area.
+                // The Border's margin is the grid's padding with every side negated, which pulls
+                // the Border outward by exactly that padding, so the surface reaches the grid's
+                // edge whatever value PopupAirSpacing holds. The padding is only resolved once the
+                // template is applied, and may change later with the theme, so the margin is kept
+                // in step whenever the padding changes.
                 var background = new Border {
-                    Margin = new Thickness(-24d),
+                    Margin = NegateThickness(grid.Padding),
                     HorizontalOptions = LayoutOptions.Fill
+                };
+                grid.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == Layout.PaddingProperty.PropertyName) {
+                        background.Margin = NegateThickness(grid.Padding);
+                    }
                 };
                 background.SetBinding(VisualElement.BackgroundProperty, new Binding("PopupBackground", source: RelativeBindingSource.TemplatedParent));
                 background.SetBinding(Border.StrokeProperty, new Binding("PopupBorderBrush", source: RelativeBindingSource.TemplatedParent));
@@ -105,6 +113,13 @@
 
                 return grid;
             }
+
+            /// <summary>
+            /// Returns a thickness with each side of <paramref name="thickness"/> negated, used to
+            /// pull the popup surface outward by the same amount the grid pads its content.
+            /// </summary>
+            private static Thickness NegateThickness(Thickness thickness) =>
+                new Thickness(-thickness.Left, -thickness.Top, -thickness.Right, -thickness.Bottom);
         }
     }
 }
